When a server is set on the debug signals holder, ParamChanged subscribers are told in turn. If one of them throws, the exception is logged, but every subscriber after it is silently skipped and keeps working as if the server had not changed. Nothing in the log says that others were missed.

Please make each subscriber's failure its own affair: all the others must still be notified, in the same order, and every failure must reach the log, even when several occur in one notification. SetServer must still not throw because of a failing subscriber. The comments should state this contract.

SetServer stores the server in _server and then calls OnParamChanged, which raises ParamChanged inside a single try block. The catch passes the exception to Logger.LogException and swallows it. That protects the caller of SetServer, but it doesn't protect the subscribers from each other. ParamChanged is a multicast delegate, and invoking it as a whole runs the handlers one after another until one throws. At that point the rest of the list is abandoned, and control lands in the catch with no trace of who was left out.

Take three handlers A, B and C, subscribed in that order, where B throws. With the present lines A runs, B throws, one exception is logged and C is never called, while SetServer returns normally. With the new lines A runs, B throws and is logged, C runs, and SetServer returns normally. If B and C both throw, today only B's exception is logged, because C never gets its turn. Afterwards there are two log entries, one for each. That second entry is a difference someone reading the log may notice, and it is wanted.

The cause is where the guard sits, not that one is missing. It needs to go around each handler call instead of around the whole event. So I take the delegate's invocation list and send each entry through a small private method, NotifyHandler, which holds the try and the same catch with the same LogException call. OnParamChanged stays protected and virtual with the same signature, so anything that overrides or calls it is unaffected. I know that DebugNcMachParamHolder creates this holder and subscribes a handler of its own. That handler still gets the same sender and an EventArgs.

I considered collecting the exceptions and throwing them together once everyone has been told. That would break the existing promise that a failing subscriber does not abort SetServer, and callers are probably not prepared for it. I also considered wrapping each exception in one that names the handler. Whether the logger writes out inner exceptions would have to be checked first, and the original stack trace could get lost if it doesn't. Passing the original exception on untouched keeps each entry as informative as it is now.

A few details need to stay as they are. The handlers run synchronously and in subscription order, which GetInvocationList preserves. All of them share one EventArgs instance, as they do when the event is invoked as a whole, so I create it once before the loop. With no subscribers the method does nothing, as before. I also read the event into a local before testing it, so the null test and the loop work on the same delegate. A handler that subscribes or unsubscribes during the notification doesn't alter the current round, which already holds for a running multicast call.

One limit remains: if Logger.LogException itself throws, that exception still leaves the catch and reaches SetServer, and the remaining handlers are skipped. The same escape exists today, and guarding the logger against itself doesn't belong in this class.

The behaviour is easy to misread from the outside, so the comments need to carry it. The present summary on OnParamChanged promises only that SetServer isn't aborted; it has to mention the later subscribers too. The event should warn that an earlier handler may have failed, since a handler can now run after a failed one, which never happened before. SetServer should say that the server is already stored when handlers run, and that a normal return doesn't mean they all succeeded. The header comment gets a line to match.

A test should subscribe three handlers with the middle one throwing, call SetServer and check that the first and third each ran exactly once, in order, and that no exception came out. A second case with two throwing handlers should pin down two logged exceptions, if the logger can be observed from a test. A call with no subscribers should simply return.

@@ -3,6 +3,7 @@
  * boolean properties for a property browser: tick period, tick work time and six debug signals.
  * Getters treat any nonzero byte as on and setters store 1 or 0, with nothing cached in between.
  * SetServer records a server and then raises ParamChanged, but flag edits do not.
+ * A ParamChanged handler that fails is logged, and the handlers after it are still called.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     /// </summary>
     protected DebugNcMachParamHolder _dbgMPH;
     protected AbstractServer _server;
+    /// <summary>
+    /// Raised by SetServer. A handler should not count on the earlier ones having succeeded: when
+    /// one throws, its exception is logged and the next handler still runs.
+    /// </summary>
     public event EventHandler<EventArgs> ParamChanged;
 
     public NcDbgSignalsHolder(DebugNcMachParamHolder dbgMPH)
@@ -28,6 +33,10 @@
       _dbgMPH = dbgMPH;
     }
 
+    /// <summary>
+    /// The server is stored before the handlers run and stays stored when one of them fails. A
+    /// normal return does not mean that every handler succeeded, as failures go only to the log.
+    /// </summary>
     public void SetServer(AbstractServer server)
     {
       _server = server;
@@ -35,17 +44,33 @@
     }
 
     /// <summary>
-    /// Handlers run synchronously, and exceptions are logged rather than rethrown, so a failing
-    /// subscriber does not abort SetServer.
+    /// Handlers run synchronously, in subscription order. Each one is guarded on its own, so a
+    /// failing subscriber neither aborts SetServer nor keeps the later ones from being notified.
     /// </summary>
     protected virtual void OnParamChanged()
     {
+      EventHandler<EventArgs> paramChanged = ParamChanged;
+      if (paramChanged == null)
+      {
+        return;
+      }
+
+      // Invoking the event as a whole would stop at the first handler that throws.
+      EventArgs args = new EventArgs();
+      foreach (EventHandler<EventArgs> handler in paramChanged.GetInvocationList())
+      {
+        NotifyHandler(handler, args);
+      }
+    }
+
+    /// <summary>
+    /// Calls a single ParamChanged handler. Its exception is logged rather than rethrown.
+    /// </summary>
+    private void NotifyHandler(EventHandler<EventArgs> handler, EventArgs args)
+    {
       try
       {
-        if (ParamChanged != null)
-        {
-          ParamChanged(this, new EventArgs());
-        }
+        handler(this, args);
       }
       catch (Exception Exc)
       {
